Printing failures while closing a box or pallet are handled unevenly. If the pallet packing slip cannot be loaded or printed, nothing catches the error and the close that has already begun is never cancelled. A label that printed fine is reported as failed when only its on-screen preview cannot be shown, which invites a duplicate label. Messages are also vague: they don't say which slip failed or which label layout is missing, and an unselected template gives a raw null-reference text. A failed slip should leave the pallet open, preview trouble should only be logged, and messages should name the problem.

The file header describes the contract I want to hold: closing a box or pallet takes an id, prints the optional packing slip and then the label, and commits only afterwards. It promises a cancel and a rollback for a label print failure but says nothing about the slip. The slip is where the two closes differ. The box slip has a catch that shows a message, cancels the id, calls CancelCloseBox and returns. The pallet slip has no such catch.

In the pallet block, XtraReport.FromFile, the ReportPrintTool setup and tool.Print() run bare inside the check that the template file exists. That check rules out a missing file, but not a damaged template, a printer name that no longer resolves or a spooler problem. Any of those throws while the id is already taken, and nothing near those lines gives it back. The portion code calls ClosePalletCommand(true) as a plain statement with no await, so there is probably nobody above who can catch the exception or cancel the id either.

The answer is to treat the pallet slip the way the box slip is treated: catch, log, show a message, call Cancel(id) and CancelClosePalett(), and return. The alternative would be to log the slip failure and still print the label. I reject that because the box close already decides the opposite, and an operator who has turned on automatic slips expects the paper to be there. Two closes with different rules for the same fault would be harder to explain than one rule.

I also consider moving both slip blocks into one shared routine. They differ in template, data source, copy count, message and in which rollback they call, so the routine would need most of that passed in or would return a bool that each caller still has to act on. Keeping the box block where it is and giving the pallet block the same shape is a smaller step, and it leaves the working box path nearly untouched.

The second weakness sits in PrintSafeAsync. After PrintAsync returns, the method clears the slider if it holds 64 images, reads the preview file, builds an Image from it and only then sets isPrinted to true. So a fault in purely decorative code decides whether the print counts. The summary says every exception is logged and shown to the operator, which means a preview fault surfaces as a printing error although the label has already gone to the printer.

Take a preview path that exists but points to a zero-byte file. Under the present lines Image.FromStream throws an ArgumentException, isPrinted is still false, and the method returns false. For a box close that leads to a cancelled id, an open box and a label already on paper; the operator closes the box again and gets a second label. Under the new lines isPrinted is already true when the preview code starts, the ArgumentException is caught there and written as a warning, and the method returns true.

Just moving isPrinted = true above the slider code would fix the return value but not the message: the exception would still reach the outer handlers and the operator would see an error box for a label that came out correctly. That is why the preview gets its own try block. I choose a log warning and no dialog because there is nothing for the operator to do about it, and a modal box would interrupt packing. An exception from PrintAsync itself, including PrintException, still goes to the outer handlers, since the inner block begins only after printing returns.

The rest is wording, and it belongs to the same purpose. In GetLabel the guard about missing templates requires both an empty item list and a null selection. With, say, three items in cbTemplates and nothing selected, the guard does not fire, the cast of null succeeds, and reading LabelTemplate2024s throws a NullReferenceException whose generic text tells the operator nothing. A separate check on SelectedItem turns that into a ConstraintException saying that no label template is selected. The existing message for an empty list stays as it is and is still tested first.

When a template is selected but holds no layout whose name contains the postfix, the present text is only "Не найден макет этикетки!". For the postfix "container" the new text reads "Не найден макет этикетки "container"!", so whoever maintains the templates knows which layout to add. The exception type is unchanged there. In the case of no selection the type does change, from NullReferenceException to ConstraintException, but I can hardly imagine a caller relying on the former.

The box slip handler currently shows exc.Message alone and logs "Failed to print". With a slip and a label both printed during one close, that does not say which of them failed. I put a line in front of the exception text that names the box packing slip, log it under its own wording, and give the pallet handler the matching pair. The exception text remains in the message, because it is often the only hint about the printer or the template.

Two comments have to follow the behaviour. The header should say that a packing-slip failure cancels the id as well as a label failure. The summary of PrintSafeAsync should stop claiming that every exception is shown, since preview faults are now only logged. The portion code also awaits a bool from PrintLabelOnPortionSafeAsync, which probably goes through the same method, so a portion whose preview fails would count as printed too. That is the correct reading of a label that exists on paper.

Tests should pin down the outcomes rather than the wording alone. A pallet template that exists but cannot be loaded must end with the id cancelled, CancelClosePalett called and no label printed. A printer stub that returns a path to a zero-byte file must make PrintSafeAsync return true without a dialog, while a stub that throws must still give false. For GetLabel, a filled list with no selection and a template without the requested layout should each raise a ConstraintException with its own text. The dialogs are modal, so some of this probably has to be checked by hand.

@@ -2,8 +2,9 @@
  * Handles box and pallet closing, label and packing-slip printing, the progress labels and
  * teardown for the single-mode packing screen. Closing a box or pallet follows a begin, print,
  * commit order on m_registrator. An id is taken first, then the optional packing slip and the
- * label are printed. A label print failure cancels that id and rolls back the work-status close;
- * success journals, commits, saves state and refreshes the counters. All label printing goes
+ * label are printed. A packing-slip or label print failure cancels that id and rolls back the
+ * work-status close; success journals, commits, saves state and refreshes the counters. All
+ * label printing goes
  * through PrintSafeAsync, which picks a template by a name fragment, prints it and shows the
  * rendered preview in the image slider.
  */
@@ -107,8 +108,9 @@
                     }
                     catch (Exception exc)
                     {
-                        _logger.LogError(exc, "Failed to print");
-                        XtraMessageBox.Show(exc.Message, string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        _logger.LogError(exc, "Failed to print the box packing slip");
+                        XtraMessageBox.Show($"Не удалось напечатать упаковочный лист ящика!\r\n{exc.Message}",
+                            string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
                         m_registrator.Cancel(id);
                         m_workStatus.CurrentPallet.CancelCloseBox();
                         return;
@@ -233,12 +235,26 @@
                 if (!string.IsNullOrWhiteSpace(WorkStatusSettings.Instance.PalletPackingListTemplate) &&
                     File.Exists(WorkStatusSettings.Instance.PalletPackingListTemplate))
                 {
-                    using var report = XtraReport.FromFile(WorkStatusSettings.Instance.PalletPackingListTemplate, true);
-                    report.DataSource = list;
-                    using var tool = new ReportPrintTool(report);
-                    tool.PrinterSettings.PrinterName = WorkStatusSettings.Instance.PrinterName;
-                    tool.PrinterSettings.Copies = (short)WorkStatusSettings.Instance.CountCopiesOnThePallet;
-                    tool.Print();
+                    // As with the box slip, an exception here aborts the close and leaves the
+                    // pallet open.
+                    try
+                    {
+                        using var report = XtraReport.FromFile(WorkStatusSettings.Instance.PalletPackingListTemplate, true);
+                        report.DataSource = list;
+                        using var tool = new ReportPrintTool(report);
+                        tool.PrinterSettings.PrinterName = WorkStatusSettings.Instance.PrinterName;
+                        tool.PrinterSettings.Copies = (short)WorkStatusSettings.Instance.CountCopiesOnThePallet;
+                        tool.Print();
+                    }
+                    catch (Exception exc)
+                    {
+                        _logger.LogError(exc, "Failed to print the pallet packing slip");
+                        XtraMessageBox.Show($"Не удалось напечатать упаковочный лист палеты!\r\n{exc.Message}",
+                            string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        m_registrator.Cancel(id);
+                        m_workStatus.CancelClosePalett();
+                        return;
+                    }
                 }
             }
 
@@ -278,8 +294,9 @@
         }
 
         /// <summary>
-        /// Prints one label kind and reports success as a bool; every exception is logged and shown
-        /// to the operator, so callers only branch on the result.
+        /// Prints one label kind and reports success as a bool; printing errors are logged and shown
+        /// to the operator, so callers only branch on the result. A preview that cannot be shown is
+        /// only logged and does not affect the result.
         /// </summary>
         private async Task<bool> PrintSafeAsync(string labelTemplateType, int repeats)
         {
@@ -295,21 +312,29 @@
                 // no file.
                 path = await m_printer.PrintAsync(labelTemplate, repeats);
 
-                // When the slider already holds 64 images it is emptied before adding, so it never
-                // holds more than 64 previews.
-                if (imageSlider1.Images.Count == 64)
-                    imageSlider1.Images.Clear();
-
-                if (!string.IsNullOrWhiteSpace(path) && File.Exists(path))
-                {
-                    // Reading the bytes into a MemoryStream first means the Image is not tied to
-                    // the preview file on disk.
-                    imageSlider1.Images.Add(Image.FromStream(new MemoryStream(File.ReadAllBytes(path))));
-                    imageSlider1.CurrentImageIndex = imageSlider1.Images.Count - 1;
-                }
-
-                // Reached only when template lookup and printing both completed without throwing.
+                // Reached only when template lookup and printing both completed without throwing;
+                // the preview below no longer influences the result.
                 isPrinted = true;
+
+                try
+                {
+                    // When the slider already holds 64 images it is emptied before adding, so it
+                    // never holds more than 64 previews.
+                    if (imageSlider1.Images.Count == 64)
+                        imageSlider1.Images.Clear();
+
+                    if (!string.IsNullOrWhiteSpace(path) && File.Exists(path))
+                    {
+                        // Reading the bytes into a MemoryStream first means the Image is not tied
+                        // to the preview file on disk.
+                        imageSlider1.Images.Add(Image.FromStream(new MemoryStream(File.ReadAllBytes(path))));
+                        imageSlider1.CurrentImageIndex = imageSlider1.Images.Count - 1;
+                    }
+                }
+                catch (Exception exc)
+                {
+                    _logger.LogWarning(exc, "Failed to show the label preview");
+                }
             }
             catch (PrintException exc)
             {
@@ -345,6 +370,10 @@
             if (cbTemplates.Properties.Items.Count == 0 && cbTemplates.SelectedItem == null)
                 throw new ConstraintException("У выбранного типа номенклатуры нет привязанных шаблонов этикетки!");
 
+            // Templates are available here, but the operator has not picked one.
+            if (cbTemplates.SelectedItem == null)
+                throw new ConstraintException("Шаблон этикетки не выбран!");
+
             // Takes the first template whose Name contains the postfix, using a case-sensitive
             // match; with names "label_box" and "label_container", "box" picks the first.
             var labelTemplate = ((Template)cbTemplates.SelectedItem).LabelTemplate2024s
@@ -352,7 +381,7 @@
 
 
             if (labelTemplate == null)
-                throw new ConstraintException("Не найден макет этикетки!");
+                throw new ConstraintException($"Не найден макет этикетки \"{labelPostfix}\"!");
 
             return labelTemplate;
         }
